Make opening a results file in ZendadexOutputReaderWrapper all-or-nothing. Today a failed Open leaves the file held, and a file too short to contain a calculation type makes later calls fail as well. Opening another file after the current reader has been closed directly can reuse the earlier file's calculation type and readers, so results may be read with the wrong kind of reader. A failed Open should raise its error and leave the wrapper closed. A new Open should first let go of the previous file, closing its readers. GetCalculationType should keep returning -1 when nothing is open.

The wrapper has one fact to get right before anything else: which calculation type the results file carries, because that decides which kind of reader a scenario gets. At present that fact is gathered lazily. Open records the file name, creates a FileStream and a BinaryReader, and calls base.Open. The type itself is only read when GetCalculationType is first asked for a given scenario, and it is then stored in a dictionary keyed by scenario.

The key is misleading. The read always goes to offset 8, and nothing about the scenario enters into it, so the dictionary can only hold the same number several times over. The value belongs to the file, yet its lifetime is tied to Close, which is the only place that replaces the dictionary. Nothing in Open resets it, and that gap is the source of the wrong-reader problem.

Take a first file whose Int32 at offset 8 is 1 and a second whose value is 0, both opened for scenario 5. After the first is opened and GetCalculationType(5) has run, the dictionary holds 1 for key 5. If someone then closes the scenario's reader directly, IsOpen becomes false and Open on the second file goes ahead. The stream now points at the second file, but GetCalculationType(5) finds key 5 and returns 1. The cached reader object survives in the same way. With the type held per file and replaced on every Open, the same sequence returns 0.

That matters beyond this class. The result data connection compares GetCalculationType(scenarioID) with 1 to answer a yes-or-no question, so a stale 1 gives it a wrong answer with no error to explain it. Its signature and meaning therefore have to stay as they are: same method, same argument, the stored number while a file is open and -1 otherwise.

The second weakness is failure. Open assigns m_fileName first, then the two stream fields, and has no handling around base.Open. If base.Open throws, the stream stays open on a wrapper that never finished opening. A caller who treats the exception as the end of the matter has no reason to call Close, so the file stays held until the stream is finalised.

A truncated file shows the worst form of it. With a 6-byte file, FileStream opens happily, and the first GetCalculationType seeks to 8, past the end, where ReadInt32 throws EndOfStreamException. No entry is stored, so every later request repeats the failure. IsOpen goes through the reader lookup once m_fileName is set, and Open begins by calling IsOpen, so even opening a good file next runs into the old one's exception. Only an explicit Close gets the wrapper out of it.

My approach is to read the type inside Open, immediately after the stream is created, and keep it in a single int field. For the 6-byte file the EndOfStreamException now comes from Open itself, the stream is closed on the way out, and m_fileName is null again, so IsOpen answers false and a following Open starts fresh. The exception type is the same; it just always arrives at the moment the caller can connect it with the file.

Everything tied to the file is released in one private method: the stream, the name, the type and the cached readers. Close calls it and then base.Close, which keeps the present order. Open calls it twice in different roles, once before creating the new stream to clear whatever an earlier file left, and once in a catch that rethrows with a bare throw so the original stack trace is kept.

I considered having Open simply call Close in those two places. It would be shorter, but it would also run base.Close on a wrapper whose base.Open has either not been called or has failed halfway, and whether the base class tolerates that still has to be checked. Limiting the clean-up to state this class owns avoids the question. Another option is to keep the dictionary and clear it in Open, but that preserves a per-scenario shape for a per-file value and does nothing for the truncated file.

Reading early does mean the type is no longer fetched again for each new scenario. I am comfortable with that because the stream is opened with FileShare.Read and held until release, so the file is not meant to be written to while the wrapper has it. The present code seeks both the stream and the reader's base stream, which are one and the same object, and its comment talks about skipping a memory cache. On a stream that has just been created there is nothing buffered, so one seek is enough. The BinaryReader then has no further use and need not be a field; I leave it undisposed on purpose, since disposing it would close the stream underneath it.

Order inside Open needs some care. The type and the file name must both be set before base.Open, because the base class probably asks for the scenario's reader and may ask IsOpen. Inside the release method I reset the name and type before walking the cached readers. If a reader's Close throws, the wrapper already reports itself as not open, and the reader map is still intact, so the next Open or Close tries those readers again. One remaining limit is that such an exception, raised during the catch, would replace the original one; I accept that rather than swallow errors from readers.

There is one visible consequence to state plainly. When Open goes ahead because the current scenario's reader is closed, readers cached for other scenarios are closed and dropped too, whereas today they stay in the map. Someone holding such a reader across a second Open will find it closed. That is the intended outcome, since those readers belong to the file being replaced. A second Open while the current reader is still open remains ignored, exactly as now.

Clearing the name also simplifies the closed state. Today m_fileName survives Close, so IsOpen continues into the reader lookup merely to learn that nothing is open. With the name set back to null it stops at its first condition. The comment there speaks only of the time before the first Open, so it should be reworded to cover every moment without a file, and the description at the top of the file should say when the type is read and when things are released.

Tests should pin four things. A file shorter than 12 bytes makes Open throw EndOfStreamException, after which IsOpen is false, GetCalculationType returns -1 and a valid file opens on the same wrapper. After that failure the bad file can be opened exclusively, which proves the stream is gone. Opening a type 1 file, closing its reader directly and opening a type 0 file must give 0 and a newly created reader. Finally, an ordinary extended-period file must still yield SewerGravityEPSOutputReader after Open, as the existing test with scenario 2 expects.

@@ -1,13 +1,13 @@
 /*
  * Opens a results file for scenarios and hands out a per-scenario output reader chosen by the
- * calculation type stored in the file. The type is an Int32 read at byte offset 8 and cached per
- * scenario. If it equals the extended-period simulation type an EPS reader is created, otherwise a
- * plain gravity reader. Readers are cached until Close, which closes the wrapper's own stream and
- * every open cached reader and clears both caches.
+ * calculation type stored in the file. The type is an Int32 at byte offset 8, read once by Open and
+ * shared by every scenario. If it equals the extended-period simulation type an EPS reader is
+ * created, otherwise a plain gravity reader. Readers are cached until the file is released, which
+ * closes the wrapper's own stream and every open cached reader and forgets the type. Close releases
+ * the file, as do an Open that fails and an Open that replaces a file no longer reported open.
  */
 using System;
 using System.IO;
-using System.Collections.Generic;
 
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -19,18 +19,20 @@
     {
         private string m_fileName = null;
         private FileStream m_fileStream = null;
-        private BinaryReader m_binaryReader = null;
         /// <summary>
         /// Byte position of the calculation type, the same for every scenario.
         /// </summary>
         private const long CALCULATION_TYPE_OFFSET = 8L;
+        /// <summary>
+        /// Stands for the calculation type while no file is open.
+        /// </summary>
+        private const int NO_CALCULATION_TYPE = -1;
 
         private IHmIDToObjectDictionary m_ScenarioIDToOutputReader = new HmIDToObjectHashtable();
         /// <summary>
-        /// Caches the calculation type per scenario; Close replaces it so the type is read again
-        /// later.
+        /// Calculation type of the open file. It belongs to the file, not to a scenario.
         /// </summary>
-        private Dictionary<int, int> m_ScenarioIDToCalculationType = new Dictionary<int, int>();
+        private int m_calculationType = NO_CALCULATION_TYPE;
 
         #region constructors
         public ZendadexOutputReaderWrapper(int scenarioID, IDomainDataSet domainDataSet)
@@ -45,33 +47,54 @@
             // A second Open is ignored while the current scenario's reader reports open.
             if (!IsOpen())
             {
-                m_fileName = fileName;
-                // FileShare.Read lets other readers open the same file while this stream holds it.
-                m_fileStream = new System.IO.FileStream(m_fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                m_binaryReader = new System.IO.BinaryReader(m_fileStream);
+                // Readers and type left by an earlier file must not be used for this one.
+                ReleaseFile();
 
-                // The stream is created first because GetCalculationType returns -1 without it.
-                base.Open(fileName);
+                try
+                {
+                    // FileShare.Read lets other readers open the same file while this stream holds it.
+                    m_fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+
+                    // The binary reader is not disposed, as that would close the stream.
+                    m_fileStream.Seek(CALCULATION_TYPE_OFFSET, SeekOrigin.Begin);
+                    m_calculationType = new System.IO.BinaryReader(m_fileStream).ReadInt32();
+                    m_fileName = fileName;
+
+                    // The type is set first because GetCalculationType returns -1 without it.
+                    base.Open(fileName);
+                }
+                catch
+                {
+                    // Do not keep holding a file that could not be opened completely.
+                    ReleaseFile();
+                    throw;
+                }
             }
         }
         public override bool IsOpen()
         {
-            // Before the first Open the file name is null, so the reader lookup is skipped.
+            // While no file is open the file name is null, so the reader lookup is skipped.
             return m_fileName != null && GetOutputReaderFor(ScenarioID).IsOpen();
         }
         public override void Close()
         {
-            // Close this stream and binary reader.
+            ReleaseFile();
+
+            base.Close();
+        }
+        /// <summary>
+        /// Returns this wrapper to its state before any Open: no stream, type or cached readers.
+        /// </summary>
+        private void ReleaseFile()
+        {
+            // Close this stream.
             if (m_fileStream != null)
             {
                 m_fileStream.Close();
                 m_fileStream = null;
             }
-            if (m_binaryReader != null)
-            {
-                m_binaryReader.Close();
-                m_binaryReader = null;
-            }
+            m_fileName = null;
+            m_calculationType = NO_CALCULATION_TYPE;
 
             //Close all opend outputReaders.
             if (m_ScenarioIDToOutputReader.Count > 0)
@@ -87,12 +110,8 @@
                 }
             }
 
-            // Fresh maps drop the closed readers and cached types, so the next lookup builds new
-            // ones.
+            // A fresh map drops the closed readers, so the next lookup builds new ones.
             m_ScenarioIDToOutputReader = new HmIDToObjectHashtable();
-            m_ScenarioIDToCalculationType = new Dictionary<int, int>();
-
-            base.Close();
         }
         public override GravityOutputReaderBase GetOutputReaderFor(int scenarioID)
         {
@@ -121,27 +140,13 @@
             return (GravityOutputReaderBase)m_ScenarioIDToOutputReader[scenarioID];
         }
 
+        /// <summary>
+        /// Returns the calculation type of the open file, or -1 when no file is open. Every
+        /// scenario of one file gets the same type, whatever scenarioId is.
+        /// </summary>
         public int GetCalculationType(int scenarioId)
         {
-            if (!m_ScenarioIDToCalculationType.ContainsKey(scenarioId))
-            {
-                if (m_fileStream != null)
-                {
-                    // Force skipping the memory cache.
-                    m_fileStream.Seek(CALCULATION_TYPE_OFFSET, SeekOrigin.Begin);
-                    m_binaryReader.BaseStream.Seek(CALCULATION_TYPE_OFFSET, SeekOrigin.Begin);
-
-                    // The value read does not depend on scenarioId, only the cache key does, so
-                    // every scenario of one file gets the same type.
-                    int calculationType = m_binaryReader.ReadInt32();
-                    m_ScenarioIDToCalculationType[scenarioId] = calculationType;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            return m_ScenarioIDToCalculationType[scenarioId];
+            return m_calculationType;
         }
 
         #endregion
